The restoration counter raises Completed on every increase at or past the target, so with a target of 5 the increases to 5, 6 and 7 each announce the same completion. A listener that wants to celebrate once has to keep its own memory of that. Let the owner of a counter opt in to a single announcement per target. A reset, a change to a different target or a loaded game state should make the counter ready to announce again. Counters that do not opt in must behave exactly as today, and nothing new should be saved.

CheckForFinish is stateless today. It asks whether IsTargetReached holds and, if so, calls OnCompleted. IsTargetReached is a plain comparison, CurrentProgress >= Target, so it stays true for every value past the target. Increase adds one and then runs that check, which means each further step past the goal produces another Completed. The comment in Increase says so openly, with the increases to 5 and then 6 as its example.

That is documented behaviour, not an accident, so I don't want to change it under anyone who relies on it. The gap is that the class offers no alternative. A listener that plays something visible on Completed has to remember for itself whether it has already done so, and also has to work out when to forget it. The moments for forgetting are Reset, SetTarget and the state load, and all three happen inside this class. The counter is the natural owner of that memory.

I will add a public boolean property, CompleteOncePerTarget, which is false unless someone sets it, and a private flag that records whether Completed has been raised for the current goal. A constructor argument would be the other obvious place for such an option. I reject it because the celebration code creates the counter through a pool manager, passing only a progress key, while the constructor takes five parameters. The rest are probably resolved by that pool manager, and an extra bool in the signature could upset this. A settable property leaves creation alone.

Another tempting route is to compare for equality instead, raising only when CurrentProgress equals Target. It needs no flag, but it loses cases. If progress is 6 when the target is set to 4, the next increase gives 7 and equality never holds, so that goal is never announced. Loaded progress that is already beyond the target would be missed in the same way. A remembered flag combined with the existing >= comparison covers both.

Take target 5 and seven increases from 0. Under the present lines the check is false for 1 to 4 and true for 5, 6 and 7, so Completed is raised three times. With the option on, the increase to 5 finds the flag clear, sets it and raises. The increases to 6 and 7 find it set and return early, so there is one Completed in total. With the option off, the flag is set as well but never consulted, and the count remains three.

Reset has to clear the flag, otherwise a second run from 0 to the same target of 5 would end in silence. I clear it right beside the assignment of 0, before InternalChange runs, so a listener reacting to that change already meets a counter that is ready again. Reset still performs no finish check, and its summary's statement that it cannot raise Completed remains true. I only extend the text to mention the re-arming.

SetTarget should clear the flag only when the value really differs. Its owner may well call it repeatedly with the same number while refreshing its own state, and that must not cause a second announcement. Going from 5 to 8 is a new goal, so reaching 8 is announced. Lowering 5 to 4 while progress stands at 6 is a new goal too, and the next increase, to 7, announces it. SetTarget itself stays silent as it is now, and I will say that in a summary since it is easy to assume otherwise.

The load needs a decision. Whether Completed was raised is not part of the saved state, and I don't want to add a key for it. HandleUpdateGameState replaces CurrentProgress with the stored value, or 0 when the key is missing, so whatever was announced before belongs to a different state. Clearing the flag there lets the after-overwrite step, where the header says listeners are notified, announce an already reached target once. An increase following that is then quiet when the option is on.

There is a wrinkle with the default Target of 0, for which any progress of 0 or more counts as reached. If a load happens before the owner has set a target, the flag may be set on the strength of that zero. Because a later SetTarget(5) differs from 0, it clears the flag again, and the real goal is still announced. So the rule about different values also takes care of start-up order.

Order inside CheckForFinish matters. A Completed handler is a likely place to call Reset or move on to the next target, and both clear the flag. If I set the flag after OnCompleted returned, that would overwrite the clearing and the next goal would be swallowed. So the flag is set first and the event raised second. OnCompleted is virtual, so a subclass override is also skipped for suppressed repeats, which seems right as it stands for the same announcement.

I keep the flag current even when the option is off. Suppose the option is switched on at progress 6 with target 5, after Completed has already been raised. The increase to 7 is then silent, which matches the promise of one announcement per target. If the flag were only tracked while the option is on, that increase would announce the goal again. The header comment and the one in Increase both describe repeated raising as the only behaviour, so both need rewording to call it the default.

Tests should first pin the default: target 5, seven increases, three Completed events. With the option on, the same sequence gives one. Further cases worth having are a reset followed by five more increases giving a second event, the same target set again giving none, a different target giving one when reached, and a handler that calls Reset from within Completed still getting its next announcement. A load with stored progress 6 and target 5 should announce once, and then stay quiet on the following increase.

@@ -1,7 +1,9 @@
 /*
  * Tracks restoration progress toward a target and mirrors every change into an integer variable of
- * a Fungus flowchart. Each change raises Changed, and Completed is raised whenever progress has
- * reached the target. Progress is saved under the supplied key. During a state update it is only
+ * a Fungus flowchart. Each change raises Changed. By default Completed is raised whenever progress
+ * has reached the target. With CompleteOncePerTarget set it is raised only once, until a reset, a
+ * different target or a loaded state arms it again; whether it has been raised is not saved.
+ * Progress is saved under the supplied key. During a state update it is only
  * loaded silently; the flowchart and listeners are notified afterwards, in the after-overwrite
  * handler. The target is not saved and is set only through SetTarget.
  */
@@ -18,6 +20,10 @@
         private readonly global::Fungus.IFlowchart _flowchart;
         private readonly string _progressKey;
         private readonly string _flowchartVariableKey;
+
+        // True once Completed has been raised for the current goal. It is kept up to date even while
+        // CompleteOncePerTarget is off, so that the option can be switched on at any time.
+        private bool _completionRaised;
 
         public RestorationCounter(ISaveManager saveManager, IGameInitializator gameInitializator, global::Fungus.IFlowchart flowchart, string progressKey, string flowchartVariableKey)
         {
@@ -38,20 +44,30 @@
         public bool IsTargetReached => CurrentProgress >= Target;
 
         /// <summary>
+        /// When false, which is the default, Completed is raised on every increase at or past the
+        /// target. When true, it is raised once and then held back until Reset is called, SetTarget
+        /// receives a different value or a saved state is loaded.
+        /// </summary>
+        public bool CompleteOncePerTarget { get; set; }
+
+        /// <summary>
         /// Resetting notifies listeners but never checks for completion, so it cannot raise
-        /// Completed.
+        /// Completed. It does start a new run for CompleteOncePerTarget, so reaching the same target
+        /// again is announced again.
         /// </summary>
         public void Reset()
         {
             CurrentProgress = 0;
+            _completionRaised = false;
 
             InternalChange();
         }
 
         public void Increase()
         {
-            // Completed is raised on every increase at or past the target. Example: with target 5,
-            // the increases to 5 and then to 6 each raise it.
+            // By default Completed is raised on every increase at or past the target. Example: with
+            // target 5, the increases to 5 and then to 6 each raise it. With CompleteOncePerTarget
+            // set, only the increase to 5 does.
             CurrentProgress++;
 
             InternalChange();
@@ -59,17 +75,38 @@
             CheckForFinish();
         }
 
+        /// <summary>
+        /// Never raises Completed itself, even if the new target is already reached. A value that
+        /// differs from the current target counts as a new goal for CompleteOncePerTarget; setting
+        /// the same value again does not.
+        /// </summary>
         public void SetTarget(int target)
         {
+            if (target != Target)
+            {
+                _completionRaised = false;
+            }
+
             Target = target;
         }
 
         private void CheckForFinish()
         {
-            if (IsTargetReached)
+            if (!IsTargetReached)
             {
-                OnCompleted();
+                return;
             }
+
+            if (CompleteOncePerTarget && _completionRaised)
+            {
+                return;
+            }
+
+            // Set before raising: a handler may call Reset or SetTarget, and the flag they clear
+            // must stay cleared.
+            _completionRaised = true;
+
+            OnCompleted();
         }
 
         private void HandleBeforeSaving(object sender, Common.EventArgsGeneric<IDataRepository> e)
@@ -82,6 +119,10 @@
             // A missing key loads as 0. Nothing is notified here until
             // HandleAfterOvewriteGameState runs.
             CurrentProgress = e.SomeObject.Get(_progressKey, 0);
+
+            // What was announced before belongs to the replaced state, so a target that the loaded
+            // progress has already reached may be announced once more.
+            _completionRaised = false;
         }
 
         private void HandleAfterOvewriteGameState(object sender, Common.EventArgsGeneric<bool> e)
